Lists of UN numbers and notes cannot be narrowed by what the user types. Notes can only be limited by their hazardous flag, and a UN number record offers no way to ask whether it fits some text, so each screen has to invent its own rule. Please let both be searched by free text under one shared rule: every word typed must be found, in any order, and blank text narrows nothing. UN numbers should be searched by number, description and shipping name, notes by name. Existing note lookups must return exactly what they do today.

The notes query has one optional condition today. It always leaves out deleted notes, applies the hazardous flag when one is given, sorts by name and materialises the list with ToList. Nothing in it looks at text. A caller who wants the notes about gloves has to fetch the whole list and sift it afterwards, with whatever comparison that caller happens to choose.

The UN number record has the same gap in another form. It is a holder of string values, and it has no means of saying whether it fits something a user typed. Elsewhere in the program, HazWasteStreamHelper copies its values one by one, so the record is used as plain data. A picker over many such records would have to decide for itself which values count and how to compare them.

I want one rule for both, because two lookups that split text differently would confuse people. The rule is that the text is cut into words at white space, and every word must be found somewhere. Matching the whole text as a single phrase would be simpler, but then "gloves asbestos" would miss a note named "Asbestos gloves", and "1203 petrol" could never match a record that keeps the number and the description in separate values. The splitting therefore goes into a small internal class, LookupSearch, that both sides call.

For the UN record I add a public Matches method that checks Number, Description and SHIPPINGNAME. These are the values a person would most likely type. Searching every string on the record would make short codes hit almost everything, so I leave the tank, carriage and label codes out. Each word may be found in a different value. The comparison is OrdinalIgnoreCase, which suits codes and does not shift with the culture of the server. A null value simply contains nothing, so a record that is only partly filled in does not throw.

For notes, the text belongs in the database query and not in a pass over the finished list, so that only matching rows are fetched. I keep the two-parameter GetNotes exactly as declared and have it call a new three-parameter overload with null text. Appending another optional parameter to the present method would also compile for ordinary calls, but it would change the compiled signature, which breaks any assembly that is not rebuilt alongside this one. Since the third parameter of the overload is required, a call with one or two arguments can only bind to the old form.

Inside the overload the filter on Deleted and HazardousNote stays as it is, and each word then adds one Where with Contains on the name. I prefer this to a single condition of the form "text is null or the name contains it", because a null argument to Contains is something a query provider may refuse to translate. With no words the loop does nothing, and the query is the same filter followed by the same ordering. The query is not run until ToList, so the loop copies each word into its own local; older compilers share one loop variable across iterations, and every condition would then test only the last word.

Take three undeleted notes named "Asbestos gloves", "Asbestos handling" and "Gloves required", with no hazard filter. The present lines can only return all three. With the text "gloves asbestos" the new overload asks for names containing "gloves" and also "asbestos", and only "Asbestos gloves" remains, assuming the database compares without regard to case. With null, an empty string or a few spaces, Words gives an empty array and all three come back in name order.

For the record, take Number "1203", Description "PETROL" and SHIPPINGNAME "MOTOR SPIRIT". Matches("1203 petrol") is true, because the first word is in the number and the second is in the description once case is ignored. Matches("1203 diesel") is false, because no value contains "diesel". Matches("12") is true, since a word may be any part of a value, which is what someone halfway through typing a number expects.

There is one difference between the two sides that I accept. Letter case for notes is decided by the database collation, while the record always ignores it. Lowering both sides in the query would hide that, but it would put a function call around the column and probably duplicate what the collation already does. I say so in the comment on the overload. Matches is also ordinary code that a query provider cannot translate, so it is for records already in memory, and its comment says that too.

Tests should pin down that the one- and two-argument calls still give the same notes in the same order, and that blank text gives the same result as no text. They should check that two words in reversed order both have to be present, which also guards the loop variable copy, and that the hazardous flag and the text narrow together. For Matches, I would cover words spread over different values, a null shipping name, mixed case and a word that is absent. The opening comment of the file also needs to mention the search, since it describes the hazardous flag as the only way to narrow the notes.

@@ -2,9 +2,11 @@
  * Defines a record of string values whose setters are limited to this assembly, and a query helper
  * that reads notes from the data context. NotesHelper.GetNotes runs its query at once and returns
  * a list of notes that are not deleted, sorted by name, optionally narrowed by their hazardous
- * flag.
+ * flag and by search text. UNNumberParams.Matches tests a record against search text, and
+ * LookupSearch holds the rule that both share: every word of the text must be found.
  */
 using Zalronia.DataBase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -12,6 +14,31 @@
 
 namespace FenbeNia.Lookups
 {
+    /// <summary>
+    /// The search rule shared by the lookups in this file.
+    /// </summary>
+    internal static class LookupSearch
+    {
+        /// <summary>
+        /// Splits the text at white space. Null or blank text gives an empty array, which callers
+        /// treat as no restriction.
+        /// </summary>
+        static public string[] Words( string searchText )
+        {
+            return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the values, in any letter case. A null
+        /// value contains nothing.
+        /// </summary>
+        static public bool AllWordsFound( string searchText, params string[] values )
+        {
+            return Words(searchText).All(word =>
+                values.Any(v => v != null && v.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
 	public class UNNumberParams
 	{
         /// <summary>
@@ -75,6 +102,16 @@
         public string EXCEPTEDQTY { get; internal set; }
         public string TUNNELRESTRICTION { get; internal set; }
         public string SHIPPINGNAME { get; internal set; }
+
+        /// <summary>
+        /// True when every word of the text occurs in the number, description or shipping name.
+        /// Different words may be found in different values, and blank text matches every record.
+        /// This is for records already in memory; it cannot be used inside a database query.
+        /// </summary>
+        public bool Matches( string searchText )
+        {
+            return LookupSearch.AllWordsFound(searchText, Number, Description, SHIPPINGNAME);
+        }
 	}
 
     public class NotesHelper
@@ -85,10 +122,29 @@
 		/// </summary>
 		static public List<Note> GetNotes( ZalroniaDataContext dc, bool? GetOnlyHazNotes=null )
 		{
+            return GetNotes(dc, GetOnlyHazNotes, null);
+        }
+
+		/// <summary>
+		/// Also narrows the notes to those whose name contains every word of the search text, in
+		/// any order. Blank text skips the test. Letter case is decided by the database collation.
+		/// </summary>
+		static public List<Note> GetNotes( ZalroniaDataContext dc, bool? GetOnlyHazNotes, string searchText )
+		{
+            var notes = from n in dc.Notes
+                        where n.Deleted == false && (GetOnlyHazNotes == null || n.HazardousNote == GetOnlyHazNotes )
+                        select n;
+
+            foreach (var word in LookupSearch.Words(searchText))
+            {
+                // The query runs later, so each condition needs its own copy of the word.
+                var wanted = word;
+                notes = notes.Where(n => n.Name.Contains(wanted));
+            }
+
             // ToList runs the query while dc is still in use, so the returned list does not depend
             // on the context staying open.
-            return (from n in dc.Notes
-                    where n.Deleted == false && (GetOnlyHazNotes == null || n.HazardousNote == GetOnlyHazNotes )
+            return (from n in notes
                     orderby n.Name
                     select n).ToList();
         }
